The outline border helper for ranges can only set a line style, so every outline comes out in the default automatic colour, usually black. Callers who want a coloured frame, for example to match a header fill, have no way to get one. They should be able to pass an optional hex colour, and existing calls should behave exactly as they do now.

ApplyOutlineBorderToRange walks the range and finds the perimeter cells. For each one it clones the current format and border, then replaces only the edge sides with new TopBorder, BottomBorder, LeftBorder or RightBorder elements that carry just `Style = borderStyle`. No colour child is ever written, so the result always uses the automatic colour. The border colour is the missing piece. Fill and font are already kept, because the format is cloned.

I want to add a trailing optional parameter, `colorRgb`, that defaults to null. Existing positional calls then compile and produce the same XML as before, since a null colour leaves the side without a Color child, just as today. I accept plain RGB ("1F4E79") and ARGB ("FF1F4E79"), with or without a leading '#', and normalise to the eight-digit uppercase ARGB form that SpreadsheetML expects. Anything else throws an ArgumentException before any cell is touched. That is better than writing an invalid rgb attribute that would make the file fail to open. Doing the validation before the loop also means a bad colour leaves the sheet unchanged, and no half-styled perimeter is left behind.

A Color element can have only one parent, so each side needs its own instance. A small local function builds a fresh Color per side, or returns null when no colour was given. Each side initializer sets both Style and Color. Sides that are not on the edge still come from the cloned border and keep their original colour, so inner borders survive as before. Borders that differ only by colour are different Border elements, so the stylesheet cache will probably store them as separate entries, which is what we want.

Some examples. "#1f4e79" becomes "FF1F4E79", "00B050" becomes "FF00B050", and "80FF0000" passes through unchanged. "red" or "12345" throw. With the default null, a 3x3 range still edits 8 cells with the same style-only sides as before. Tests should check that the emitted top border carries rgb "FF1F4E79" for a "#1f4e79" input, that the no-colour case has no Color child, and that an invalid value throws.

@@ -116,11 +116,24 @@
         }
 
         // Outline-only border (does not change fill/font)
-        public static void ApplyOutlineBorderToRange(WorksheetPart wsPart,StylesheetCache stylesheetCache,int startRow,int startCol,int rowCount,int colCount,BorderStyleValues borderStyle)
+        public static void ApplyOutlineBorderToRange(WorksheetPart wsPart,StylesheetCache stylesheetCache,int startRow,int startCol,int rowCount,int colCount,BorderStyleValues borderStyle, string? colorRgb = null)
         {
             SheetData sheetData = wsPart.Worksheet.GetFirstChild<SheetData>() ?? throw new InvalidOperationException("SheetData not found.");
             int endRow = startRow + rowCount - 1;
             int endCol = startCol + colCount - 1;
+
+            // An optional color is given as RGB ("1F4E79") or ARGB ("FF1F4E79"), with or without a
+            // leading '#'. Without one, the sides keep the default (automatic) color.
+            string? argb = null;
+            if (!string.IsNullOrWhiteSpace(colorRgb))
+            {
+                argb = colorRgb.Trim().TrimStart('#').ToUpperInvariant();
+                if (argb.Length == 6) argb = "FF" + argb;
+                if (argb.Length != 8 || !argb.All(Uri.IsHexDigit))
+                    throw new ArgumentException("Border color must be a 6- or 8-digit hex value.", nameof(colorRgb));
+            }
+            // Each side needs its own Color element, since an element can have only one parent.
+            Color? NewSideColor() => argb is null ? null : new Color { Rgb = argb };
 
             foreach (var cell in GetCellsInRange(sheetData, startRow, startCol, rowCount, colCount))
             {
@@ -145,12 +158,12 @@
                     Border currentBorder = stylesheetCache.GetBorderClone(currentFormat.BorderId ?? 0);
 
                     // Apply border sides
-                    if (isTop) currentBorder.TopBorder = new TopBorder { Style = borderStyle };
+                    if (isTop) currentBorder.TopBorder = new TopBorder { Style = borderStyle, Color = NewSideColor() };
                     // Only edge sides are replaced. Sides the cloned border already had stay as
                     // they were, so existing inner borders survive.
-                    if (isBottom) currentBorder.BottomBorder = new BottomBorder { Style = borderStyle };
-                    if (isLeft) currentBorder.LeftBorder = new LeftBorder { Style = borderStyle };
-                    if (isRight) currentBorder.RightBorder = new RightBorder { Style = borderStyle };
+                    if (isBottom) currentBorder.BottomBorder = new BottomBorder { Style = borderStyle, Color = NewSideColor() };
+                    if (isLeft) currentBorder.LeftBorder = new LeftBorder { Style = borderStyle, Color = NewSideColor() };
+                    if (isRight) currentBorder.RightBorder = new RightBorder { Style = borderStyle, Color = NewSideColor() };
 
                     // Add the new border and update format
                     currentFormat.BorderId = stylesheetCache.AddBorder(currentBorder);
